Clipboard.Clear fails whenever it is called from a thread that is not a single-threaded apartment, such as a thread pool thread. Every attempt throws there, the exceptions are swallowed, and the caller gets false after a pointless delay, even if no other process holds the clipboard. Clear should work from any thread, so that false really means the clipboard could not be emptied. It should also stop sleeping after its last failed attempt, since nothing follows that wait. Calls from a UI thread, the check on attempts and the swallowing of clipboard exceptions should stay as they are.

Clear exists because another process may hold the clipboard open for a moment. It tries up to attempts times, catches whatever is thrown, sleeps 25 ms and tries again. That is sound as long as the failure is temporary. The trouble is that catch (Exception) treats every failure as temporary, and one of them never is.

The Windows Forms clipboard needs the calling thread to be a single-threaded apartment. On a multithreaded apartment thread, which is what the thread pool provides, System.Windows.Forms.Clipboard.Clear throws a ThreadStateException before it touches the clipboard. Repeating the call on the same thread cannot change that, because a running thread keeps its apartment. So the loop burns all its attempts on a condition it can never outlast, and the false it returns looks exactly like the false for a clipboard held by someone else.

Take Clear() from a pool thread with the clipboard free. Today attempts is 4, all four attempts throw, each is followed by a 25 ms sleep, and the caller receives false after 100 ms of sleeping with the clipboard still full. What I want is that the first attempt succeeds, nothing sleeps, and the result is true.

There is a second, smaller fault in the same loop: the sleep runs after every failure, including the last. The comment says so openly, but no attempt follows that final wait. With attempts set to 1 and the clipboard held, the caller waits 25 ms and then gets the false that was already certain. With the default of 4 it sleeps 100 ms, where 75 ms covers the three gaps between attempts.

I considered letting ThreadStateException escape, so that the caller learns of the mistake. That would be more honest than a misleading false, but it turns a method that reports clipboard trouble through its result into one that throws at callers who only ever check a bool. It would also leave each of them to build an STA thread for itself. Returning false early for that exception saves the delay but still does not empty anything. Since the method's job is to empty the clipboard, the better answer is to carry the work to a thread that is allowed to do it.

So Clear looks at the apartment of the current thread. If it is STA, the loop runs right there, as it does now, and a UI thread sees no extra thread and no change in how attempts are made. Otherwise a temporary STA thread runs the same loop and the caller waits for it. I compare against STA and not against MTA, so that a thread whose state is reported as unknown also takes the safe route.

The whole loop goes to the helper thread, not each single attempt. One thread per call is enough, the retries and sleeps keep their meaning, and there is only one copy of the retry logic to maintain. The apartment has to be set before the thread starts, so that order matters. I also make it a background thread, so that it cannot keep a process alive that is otherwise ready to exit.

The argument check has to stay in Clear itself, ahead of the choice of thread. If it ran on the helper thread, a call with attempts of 0 would raise an unhandled exception there and take the process down, when today the exception reaches the caller. For the same reason I keep the broad catch. Narrowing it to the exception for a busy clipboard is tempting, but anything else would then escape on the helper thread with nobody to handle it, and on a UI thread it would change what callers get. The catch stays as wide as it is, and a short comment records that the helper thread depends on it.

The result travels back through a captured local. The caller reads it only after Join returns, and Join guarantees that the write made by the finished thread is visible, so no lock or volatile field is needed. If the waiting thread is interrupted, Join throws ThreadInterruptedException to the caller, much as the sleep outside the try block can today. The helper would then simply finish in the background.

One risk deserves a look in review. Emptying the clipboard can send a message to the window that owns its contents. If that window belongs to our own UI thread, and the UI thread is blocked waiting for the pool thread that called Clear, the helper probably depends on that wait still dispatching sent messages. Managed waits on an STA thread normally do so, and I therefore see no reason to add a timeout, but a UI thread stuck in some other blocking call could hold the helper up for as long as it blocks.

For the sleep, the condition is that another attempt must follow, which is a < attempts - 1. With attempts of 1 the index is 0, and 0 < 0 is false, so there is no sleep. With 4, the indices 0, 1 and 2 sleep and 3 does not, giving 75 ms at most. A clipboard that is released in time for the third attempt still costs 50 ms as before, because only the wait after the final failure goes away. The comment that states 4 × 25 = 100 ms becomes false and has to be corrected with it.

The signature, the default of 4 and the meaning of true are untouched. What a caller can notice is that a call off an STA thread can now succeed, and that a failing call returns 25 ms sooner. The code in ClipboardExtensions that calls System.Windows.Forms.Clipboard.Clear goes to the platform class directly, so none of this affects it.

A test should put text on the clipboard from an STA thread, call Clear from an explicitly MTA thread, and check both that the result is true and that the text is gone. A second should do the same from an STA thread, to pin the direct path. A third should pass 0 from an MTA thread and expect the argument exception on the calling thread. The missing final sleep is best checked with attempts of 1 while another window holds the clipboard open, though the platform call may do some waiting of its own, so I would not assert a tight time limit there.

@@ -9,33 +9,85 @@
     {
         /// <summary>
         /// Tries to empty the system clipboard up to attempts times, since another process may hold
-        /// it open. Returns false only when every attempt throws.
+        /// it open. Can be called from any thread: the clipboard is only usable from a
+        /// single-threaded apartment (STA), so a call from any other thread is carried out on a
+        /// temporary STA thread while the caller waits.
         /// </summary>
+        /// <param name="attempts">How often to try before giving up; at least 1.</param>
+        /// <returns>
+        /// True as soon as one attempt succeeds; false only when every attempt throws.
+        /// </returns>
         public static bool Clear(int attempts = 4)
         {
             // attempts must be at least 1; with 0 the loop would never try and would just return
-            // false.
+            // false. Checked here, on the caller's thread, because an exception that escapes on the
+            // temporary thread would end the process.
             ThrowIf.Value.IsLowerThan(attempts, 1, nameof(attempts));
 
-            // With the default of 4, total sleeping is at most 4 × 25 = 100 ms.
+            // A running thread keeps its apartment, so on an MTA thread every attempt would throw,
+            // no matter how often it is repeated or whether the clipboard is free.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return ClearOnStaThread(attempts);
+            }
+
+            return ClearOnCurrentThread(attempts);
+        }
+
+        /// <summary>
+        /// Makes the attempts for Clear. Expects to run on an STA thread, with attempts already
+        /// checked.
+        /// </summary>
+        private static bool ClearOnCurrentThread(int attempts)
+        {
+            // Sleeps only between attempts, so with the default of 4, total sleeping is at most
+            // 3 × 25 = 75 ms.
             for (int a = 0; a < attempts; a++)
             {
                 try
                 {
+                    // Throws while another process holds the clipboard open.
                     System.Windows.Forms.Clipboard.Clear();
 
                     return true;
                 }
                 catch (Exception)
                 {
+                    // Swallowed so callers see only the result. ClearOnStaThread relies on this
+                    // too, as nothing could handle an exception on its thread.
                 }
 
-                // Runs after every failure, including the last; exceptions are swallowed so
-                // callers see only the result.
-                Thread.Sleep(25);
+                // After the last failure no attempt follows, so there is nothing to wait for.
+                if (a < attempts - 1)
+                {
+                    Thread.Sleep(25);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs all attempts on one temporary STA thread and blocks until they are done, for
+        /// callers whose own thread is not an STA.
+        /// </summary>
+        private static bool ClearOnStaThread(int attempts)
+        {
+            bool cleared = false;
+
+            Thread thread = new Thread(() => cleared = ClearOnCurrentThread(attempts));
+
+            // The apartment has to be chosen before the thread starts.
+            thread.SetApartmentState(ApartmentState.STA);
+
+            // Must not keep the process alive when everything else has finished.
+            thread.IsBackground = true;
+            thread.Start();
+
+            // Once Join returns, the value written by the thread is visible here.
+            thread.Join();
+
+            return cleared;
         }
 
 
